The start menu's Build method is one long sequence in which each page's objects are made near the top, but their component fields are set a hundred or more lines later. The settings page and the daily login page show this most clearly. Their buttons, texts and the language panel are kept in locals only so the final block can assign them. A field that is forgotten there goes unnoticed. I want each of these two pages built and wired in one place, as the friends panel already is. The scene, the order objects are made in, and every field's value must stay exactly as today.

Today Build creates the settings page in one run of lines: SettingsCanvas with its empty-clip CPanel, the sound, restore, reminder, challenge and language buttons with their label Texts, the back button, and the nested LanguagePanel with its scroll view of language rows. Some fields are set on the spot, namely the LocalizationManager labels. Many others are not. The page object, the sound button, the language panel and the reminder button are held in the locals settings, sound, languages and reminder. They are assigned at the very end, after the whole character carousel and the scenery have been built.

The daily login page works the same way. DailyLoginCanvas, TapTheBoxText, the shaking SurpriseButton and its inactive opened Image with two particle systems are made in one small block. The RADailyLogin fields that point at them, and lm.TapTheBoxText, are set in the final wiring block, far from where the objects appear.

The class summary explains the reason: wiring near the end guarantees each field points at an object that already exists. For pages that are made and finished in one stretch, that guarantee is already met right after the stretch. Holding the references in locals across the whole method buys nothing. It does make the two halves of each page hard to read together. Someone adding a label to the settings page has to remember to wire it in a block about 150 lines below.

There is also cross-wiring that is easy to miss. The reminder button lives on the settings page but belongs to RADailyLogin through daily.reminderButton and daily.reminderBtnSprite. The sound button's on and off sprites sit in the menu block, away from the button itself.

The program already has a pattern for this. The friends panel is built by FriendsPanel.Build(canvas), a self-contained builder that takes the shared canvas. I want the settings page and the daily login page to follow that shape. Each becomes a static builder that takes the canvas, the controller object smc for button targets, and the components it must wire. Each makes its objects in exactly the order they are made today and then sets its own fields before returning.

I considered returning the made objects from each builder and leaving the wiring where it is. That keeps the scattering and only moves creation, and a settings builder would need to hand back four or five references. I also considered pulling every page out at once: main menu, leaderboards, exit, restore and the character page. The main menu and character page objects are shared across three components through the chained assignments, so splitting them out needs a larger rethink of the wiring. The leaderboard, exit and restore pages are small enough that their scattering is mild. So I limit this to the two pages whose fields are the most spread out.

The settings builder takes menu, lm and daily, since those are the components it touches. After making the page it sets menu.settingsCanvas, menu.soundButton, menu.offSprite and menu.onSprite. It also sets lm.LanguagePanel, lm.languageString, lm.localNativeLanguage and lm.highlightList, then daily.reminderButton and daily.reminderBtnSprite. The two language lists keep their parallel comment, as index 0 is English and English and index 1 is German and Deutsch, so they stay readable next to the panel they fill. The daily login builder takes lm and daily. It sets lm.TapTheBoxText and the five RADailyLogin fields for its canvas, prompt text, surprise button, blast clip and particle object.

The creation order must not move. The scenery comment notes that a lookup by name finds the first object with a given name, so order is something the scene relies on. Both builders are called at exactly the point where their blocks stand today. SettingsCanvas is still made right after the right panel's SurpriseBoxButton and before LeaderBoardCanvas. DailyLoginCanvas is still made after the exit page and before RestoreCanvas. Inside each builder the objects come in the same sequence as before.

Only the timing of the field assignments changes: they now happen earlier in Build rather than at its end. The components are plain fields being set. RADailyLogin, LocalizationManager and the menu controller sit on the active StartMenuController object, and that object is built before either page, so any Awake they run has probably already happened when these fields were set at the end as well. The lookups done by Sprite, List and Clip are done once each, as before, just at a different moment. I expect no difference there, though whether those helpers have side effects is worth a glance.

Here are concrete values. Under the present lines, daily.reminderButton is assigned in the last daily block from reminder.gameObject, the ReminderButton object under SettingsCanvas. Under the new lines it is assigned inside the settings builder from the same Button's gameObject, so a test comparing it to the scene object named ReminderButton gets the same result. Likewise lm.languageString is { "English", "German" } and lm.localNativeLanguage is { "English", "Deutsch" } in both cases. menu.offSprite is still Sprite("SoundOff") and menu.onSprite is still Sprite("SoundOn").

The final wiring block shrinks. The menu lines keep only menu.leaderBoardCanvas among the ones near it. The lm block keeps lm.titleArt and lm.titleArtSpriteList, since title art belongs to the main page. iap.RestoreCanvas stays. The whole daily block goes, because all of its lines now live in one builder or the other.

The class summary becomes partly false. It says Build makes every object first and wires near its end. I rewrite it to say that objects are made in a fixed order and each field is set only once its object exists, that the settings and daily login pages wire themselves in their own builders, and that the rest is still wired near the end. The comments that sat on the moved lines move with them unchanged, because they still describe the same objects.

A test should pin down that every field these builders set refers to the object of the expected name: SettingsCanvas, SoundButton, LanguagePanel, ReminderButton, DailyLoginCanvas, TapTheBoxText, SurpriseButton and the opened Image. It should also check that the settings page is still inactive after Build and that LanguagePanel is still a child of it. Since order matters for name lookups, a check that the canvas children still appear in the same sequence is worthwhile too. The existing carousel drag tests use SlotSpacing and the CharacterScroll object, neither of which this touches, so they should behave as before.

@@ -8,8 +8,10 @@
 namespace Host
 {
 	/// <summary>
-	/// Build makes every object first and wires the component fields near its end, so each field
-	/// points at an object that already exists.
+	/// Build makes the objects in a fixed order and sets each component field only once its object
+	/// exists. The settings and daily login pages are made by their own builders, like
+	/// FriendsPanel, which wire their fields right after making their objects; the rest is wired
+	/// near Build's end.
 	/// </summary>
 	public static class StartMenuScene
 	{
@@ -90,25 +92,8 @@
 			Button("LeaderBoardButton", right.transform, smc, "toggleLeaderBoardCanvas");
 			Button("SurpriseBoxButton", right.transform, smc, "goToSurpriseBoxScreen");
 
-			GameObject settings = Inactive(Obj("SettingsCanvas", canvas));
-			Panel(settings);
-			Transform st = settings.transform;
-			Button sound = Button("SoundButton", st, smc, "toggleSoundOnOff");
-			// Each settings label is a Text handed to LocalizationManager. Those on buttons are
-			// children of the button made inline, such as RestoreText under RestoreButton.
-			lm.SettingHeading = Text("SettingHeading", st);
-			lm.SoundButton = Text("SoundText", sound.transform);
-			lm.RestoreButton = Text("RestoreText", Button("RestoreButton", st, smc, "QueryInventory").transform);
-			Button reminder = Button("ReminderButton", st, smc, "toggleOnOffReminder");
-			lm.ReminderButton = Text("ReminderText", reminder.transform);
-			lm.FbChallengeFriendButton = Text("ChallengeText", Button("ChallengeButton", st, smc, "challengeFriend").transform);
-			lm.LanguageButton = Text("LanguageText", Button("LanguageButton", st, smc, "toggleLanguagePanel").transform);
-			lm.VersionText = Text("VersionText", st);
-			Button("SettingsBackButton", st, smc, "hideSettingsPage");
-			// Nested in the settings page, so it can only show while settings is active.
-			GameObject languages = Inactive(Obj("LanguagePanel", st));
-			// Each language row is a Button holding LanguageName and NativeLanguageName.
-			ScrollView(languages, "LanguageContent", Row("LanguageItem", "LanguageName", "NativeLanguageName"));
+			// Made here, in the same place of the creation order, and fully wired on return.
+			SettingsPage(canvas, smc, menu, lm, daily);
 
 			GameObject leaderBoards = Inactive(Obj("LeaderBoardCanvas", canvas));
 			lm.LeaderBoardHeading = Text("LeaderBoardHeading", leaderBoards.transform);
@@ -127,16 +112,7 @@
 			Button("ExitYesButton", exit.transform, smc, "ExitApplication");
 			Button("ExitNoButton", exit.transform, smc, "dismissExitCanvas");
 
-			GameObject dailyCanvas = Inactive(Obj("DailyLoginCanvas", canvas));
-			Text tapTheBox = Text("TapTheBoxText", dailyCanvas.transform);
-			lm.DailyLoginPrize = Text("DailyLoginPrize", dailyCanvas.transform);
-			Button surprise = Button("SurpriseButton", dailyCanvas.transform, smc, "onSurpriseBoxClickedInStartMenu");
-			// The box shakes with a 0.4-second clip.
-			Animation(surprise.gameObject, AnimClip("ButtonShake", 0.4f));
-			// The opened box: shown by the blast, it marks the prize as given.
-			GameObject opened = Inactive(Obj("Image", surprise.transform));
-			Obj("Particle System Yellow", opened.transform, typeof(ParticleSystem));
-			Obj("Particle System Red", opened.transform, typeof(ParticleSystem));
+			DailyLoginPage(canvas, smc, lm, daily);
 
 			GameObject restore = Inactive(Obj("RestoreCanvas", canvas));
 			Text("Text", restore.transform);
@@ -211,11 +187,7 @@
 			cc.CharacterSelectionCamera = selectionCamera.GetComponent<Camera>();
 			menu.MainCamera = cc.MainCamera = mainCamera;
 			menu.characterBg = cc.characterBg = charBg;
-			menu.settingsCanvas = settings;
 			menu.leaderBoardCanvas = leaderBoards;
-			menu.soundButton = sound;
-			menu.offSprite = Sprite("SoundOff");
-			menu.onSprite = Sprite("SoundOn");
 			menu.rightPanel = (RectTransform)right.transform;
 			menu.rotationButton = rotation;
 			menu.ExitCanvas = exit;
@@ -236,30 +208,81 @@
 			cc.characterList = List("Penguin", "Baby Seal", "Reindeer");
 			cc.UICollissionObj = showcase;
 
-			lm.TapTheBoxText = tapTheBox;
+			lm.titleArt = titleArt;
+			lm.titleArtSpriteList = List("TitleJapanese", "TitleKorean", "Title");
+
+			iap.RestoreCanvas = restore;
+
+			// The friends panel is built under the same canvas as the other pages.
+			FriendsPanel.Build(canvas);
+		}
+
+		/// <summary>
+		/// The settings page and its language panel. The menu gets the page and the sound button
+		/// with its sprites, LocalizationManager the labels and the language panel with its lists,
+		/// and RADailyLogin the reminder button it toggles.
+		/// </summary>
+		static void SettingsPage(Transform canvas, GameObject smc, StartUpMenuController menu, LocalizationManager lm, RADailyLogin daily)
+		{
+			GameObject settings = Inactive(Obj("SettingsCanvas", canvas));
+			Panel(settings);
+			Transform st = settings.transform;
+			Button sound = Button("SoundButton", st, smc, "toggleSoundOnOff");
+			// Each settings label is a Text handed to LocalizationManager. Those on buttons are
+			// children of the button made inline, such as RestoreText under RestoreButton.
+			lm.SettingHeading = Text("SettingHeading", st);
+			lm.SoundButton = Text("SoundText", sound.transform);
+			lm.RestoreButton = Text("RestoreText", Button("RestoreButton", st, smc, "QueryInventory").transform);
+			Button reminder = Button("ReminderButton", st, smc, "toggleOnOffReminder");
+			lm.ReminderButton = Text("ReminderText", reminder.transform);
+			lm.FbChallengeFriendButton = Text("ChallengeText", Button("ChallengeButton", st, smc, "challengeFriend").transform);
+			lm.LanguageButton = Text("LanguageText", Button("LanguageButton", st, smc, "toggleLanguagePanel").transform);
+			lm.VersionText = Text("VersionText", st);
+			Button("SettingsBackButton", st, smc, "hideSettingsPage");
+			// Nested in the settings page, so it can only show while settings is active.
+			GameObject languages = Inactive(Obj("LanguagePanel", st));
+			// Each language row is a Button holding LanguageName and NativeLanguageName.
+			ScrollView(languages, "LanguageContent", Row("LanguageItem", "LanguageName", "NativeLanguageName"));
+
+			menu.settingsCanvas = settings;
+			menu.soundButton = sound;
+			menu.offSprite = Sprite("SoundOff");
+			menu.onSprite = Sprite("SoundOn");
 			lm.LanguagePanel = languages;
 			// Parallel with localNativeLanguage: index 0 is English and English, index 1 German
 			// and Deutsch.
 			lm.languageString = new List<string> { "English", "German" };
 			lm.localNativeLanguage = new List<string> { "English", "Deutsch" };
-			lm.titleArt = titleArt;
-			lm.titleArtSpriteList = List("TitleJapanese", "TitleKorean", "Title");
 			// Two row sprites, plain then selected.
 			lm.highlightList = List("LanguageRow", "LanguageRowSelected");
-
-			iap.RestoreCanvas = restore;
-
+			daily.reminderButton = reminder.gameObject;
+			// On first, then off.
+			daily.reminderBtnSprite = List("ReminderOn", "ReminderOff");
+		}
+
+		/// <summary>
+		/// The daily login page: the tap-the-box prompt, the prize label and the shaking surprise
+		/// box, wired into LocalizationManager and RADailyLogin.
+		/// </summary>
+		static void DailyLoginPage(Transform canvas, GameObject smc, LocalizationManager lm, RADailyLogin daily)
+		{
+			GameObject dailyCanvas = Inactive(Obj("DailyLoginCanvas", canvas));
+			Text tapTheBox = Text("TapTheBoxText", dailyCanvas.transform);
+			lm.DailyLoginPrize = Text("DailyLoginPrize", dailyCanvas.transform);
+			Button surprise = Button("SurpriseButton", dailyCanvas.transform, smc, "onSurpriseBoxClickedInStartMenu");
+			// The box shakes with a 0.4-second clip.
+			Animation(surprise.gameObject, AnimClip("ButtonShake", 0.4f));
+			// The opened box: shown by the blast, it marks the prize as given.
+			GameObject opened = Inactive(Obj("Image", surprise.transform));
+			Obj("Particle System Yellow", opened.transform, typeof(ParticleSystem));
+			Obj("Particle System Red", opened.transform, typeof(ParticleSystem));
+
+			lm.TapTheBoxText = tapTheBox;
 			daily.dailyLoginCanvas = dailyCanvas;
 			daily.TextToDisplay = tapTheBox.gameObject;
 			daily.surpriseButton = surprise.gameObject;
 			daily.blastSound = Clip("Blast");
 			daily.particleEffect = opened;
-			daily.reminderButton = reminder.gameObject;
-			// On first, then off.
-			daily.reminderBtnSprite = List("ReminderOn", "ReminderOff");
-
-			// The friends panel is built under the same canvas as the other pages.
-			FriendsPanel.Build(canvas);
 		}
 
 		// A list row prefab: a child "Button" holding the named texts.
